MissileCruise handles losing its target badly. Once it is in the attack dive it never leaves it: if the target disappears, the missile keeps going at triple speed, either straight ahead at nothing or at a replacement however far away. In the zigzag phase, having no target makes it pick a new waypoint every frame, on alternating sides, so the zigzag collapses.

A dive should carry on only to a new target within the usual 500 units. Otherwise the missile should return to the slow zigzag, including its delay and effect pace. Without a target, the zigzag should hold a steady course.

The missile has two phases, and attackState is the only thing that tells them apart. Update sets it to true when the delay has run out and a valid target is within 500 units, and the comment there says outright that it stays true until the next Init. The code treats the dive as final, which only makes sense as long as the target it was started for still exists.

When the target goes away, the block at the top of Update calls _FindDest and then _SetNewRandomTarget, whatever the phase. For a diving missile the new waypoint means nothing, because the dive steers by m_Dest. So there are two outcomes. If _FindDest comes up with something, the dive turns to it without any distance check. If it does not, destDir becomes transform.up and the missile holds its heading at three times speed.

Both are wrong for this missile. The 500-unit condition is what makes the dive a final sprint, and a replacement 900 units away skips it entirely. The empty dive is worse, since the travelled distance is charged against m_LeftDistance in the zigzag and probably in the dive too, so a missile with nothing to hit burns its remaining range at triple rate and has little left when a new target turns up.

The zigzag phase has a different fault from the same block. While there is no target, the condition is true on every frame, so _SetNewRandomTarget runs on every frame, and each call ends by flipping random. Suppose the missile sits at the origin facing (0, 1), random is 1, the angle comes out as 30 degrees and the reach as 350. The waypoint is about (175, 303). One frame later, with the same angle and reach, it is about (-175, 303), then back again. The missile never flies a leg; it just trembles around its heading.

Replanning only when a real target has been found fixes the trembling, but it exposes a second problem. With no target, the base direction is the current facing, and after a leg the facing is already turned. From the same start, the first leg ends near (175, 303) facing 30 degrees off. Turning 30 degrees the other way from that facing gives (0, 1) again, so the next waypoint is about (175, 653), and the one after that about (350, 956). The path drifts steadily to one side instead of weaving around a line.

So the zigzag needs a middle line that does not turn with the missile. I keep it in a field, cruiseDir. Whenever a waypoint is planned with a valid target, cruiseDir takes the direction to that target; without one it stays as it was. In the example, the second waypoint then lies 30 degrees to the other side of (0, 1), at about (0, 606), which is back on the line. A missile that loses its target during the zigzag also keeps heading roughly for where the target was, which is a sensible place to look for another.

That only works if planning ignores a target that is no longer valid. At present _SetNewRandomTarget checks m_Dest for null but not isValid, so a stale target that _FindDest leaves in place would still supply a position. I want one definition of having a target, null check and isValid together, used by planning, by the search and by the dive condition, so the three cannot disagree.

For the dive, I considered simply clearing attackState when the target is lost. That is not enough, because the effect would stay on its fast pace, the waypoint would be left over from before the dive, and delayTimer would already have run out. Init does exactly the right set of things at launch: it resets the delay, plans a waypoint, clears attackState and sets the slow pace. I therefore move that sequence into _StartCruise, call it from Init and call it again when a dive is broken off. The random starting side stays in Init, ahead of the call, so the draws from Random keep their order at launch.

Restarting the 1.5-second delay after a broken dive is a deliberate choice. Without it, a target appearing a moment later within reach would flip the missile straight back into the dive, and the effect would flicker between its paces. With it, the return to the zigzag is a real phase that a player can see. The cost is that a target showing up at close range right after the break gets a short reprieve, which seems fair.

The replacement search comes first, and the decision follows on the same frame. If the new target is 300 units away, attackState stays true and the dive bends to it with no interruption, as it does today. If it is 900 units away, the present code sprints the whole way; the new code zigzags towards it at normal speed and dives once the delay is over and the distance is under 500. If there is none, the missile cruises along its last dive heading, because _StartCruise sets cruiseDir from transform.up before planning. I use the same DistanceLessThan call with the same 500 for starting and for continuing a dive.

I leave one case alone on purpose: a valid target that moves further than 500 units away during the dive does not end it. The search block is only entered when the target is lost, so an ordinary chase behaves as it does now. Breaking off there would let a fast target shake the missile by running, which is a balance decision and not part of this problem.

After this, the dive branch always has a valid target. Either the target was valid at the top of Update, or the search found one in reach, or attackState was cleared before the branch is chosen; the trigger itself also requires a valid target. The fallback to transform.up can no longer happen, so I drop it and say why in the comment, instead of leaving a branch that suggests a dive without a target is still possible.

One small edge comes with storing the direction. If the missile is exactly on top of its target when it plans, the flattened direction is zero, and keeping that would leave the zigzag with no course once the target is gone. I only take over a direction that is not zero. Arrival at a waypoint is now the only thing that brings a fresh one while there is no target; the zigzag branch probably covers that already by replanning when the waypoint is close or behind, and I still have to check it holds for a long flight without a target.

A test should pin down the transitions. A dive that loses its target with a replacement at 300 units stays a dive; with one at 900 units, or none, it returns to normal speed and the slow pace, and does not dive again before 1.5 seconds have passed. A zigzag with no target should keep the same waypoint over consecutive frames, and its later waypoints should fall on alternating sides of one fixed line. A launch with a target that stays valid and never coincides with the missile should fly exactly as before.

@@ -2,8 +2,9 @@
  * MissileCruise flies in two phases. It first zigzags between random waypoints, each 300 to 400
  * units ahead and turned 20 to 40 degrees to alternating sides of the target direction. After a
  * 1.5-second delay, once the target is within 500 units, it switches to an attack dive at three
- * times speed and four times turn rate. The Drone2Effect pace goes from slow to fast at that
- * switch.
+ * times speed and four times turn rate. When the dive loses its target and no other one is within
+ * 500 units, it goes back to the zigzag and waits out the delay again. The Drone2Effect pace is
+ * slow in the zigzag and fast in the dive.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
     /// Current wander waypoint in world space, with z = 0.
     /// </summary>
     Vector3 randomTarget;
+    /// <summary>
+    /// Middle line of the zigzag: the last known target direction, or the facing at the start of
+    /// the wander phase when no target is known yet.
+    /// </summary>
+    Vector3 cruiseDir;
     bool attackState = false;
     float delay = 1.5f;
     float delayTimer = 1.5f;
@@ -28,13 +34,8 @@
     {
         missileType = MissileType.GuideAuto;
         base.Init (p, dir, fromUnit, playerId, info);
-        delayTimer = delay; 
         random = Random.Range (0, 2) == 0 ? -1 : 1;
-        _SetNewRandomTarget ();
-        attackState = false;
-        // The slow pace marks the wander phase; Update switches to the fast pace when attackState
-        // is set.
-        effect.SetDurationSlow ();
+        _StartCruise ();
 
 
     }
@@ -49,45 +50,74 @@
     }
 
     /// <summary>
-    /// The base direction points toward the target, or along the current facing when there is none.
+    /// The base direction points toward the target. Without a valid target the last base direction
+    /// is kept, so the zigzag holds its course instead of drifting with each turn.
     /// It is rotated about Vector3.back by the signed random angle and scaled to a 300 to 400 unit
     /// reach.
     /// </summary>
     void _SetNewRandomTarget ()
     {
-        Vector3 dir;
-        if (m_Dest == null) {
-            dir = transform.up;
-        } else {
-            dir = (m_Dest.position - transform.position);
-            dir.z = 0;
-            dir.Normalize ();
+        if (_HasDest ()) {
+            Vector3 destDir = m_Dest.position - transform.position;
+            destDir.z = 0;
+            // Right on top of the target there is no direction to take over.
+            if (destDir != Vector3.zero) {
+                cruiseDir = destDir.normalized;
+            }
         }
         Quaternion q = Quaternion.AngleAxis (random * Random.Range (20f, 40f), Vector3.back);
-        dir = q * dir;
+        Vector3 dir = q * cruiseDir;
         randomTarget = transform.position + dir * Random.Range (300f, 400f);
         randomTarget.z = 0;
         random = -random;
     }
 
+    bool _HasDest ()
+    {
+        return m_Dest != null && m_Dest.isValid;
+    }
+
+    bool _IsDestInAttackRange ()
+    {
+        return _HasDest () && CibaDir2D.DistanceLessThan (m_Dest.position, transform.position, 500);
+    }
+
+    /// <summary>
+    /// Enters the wander phase, at launch or after a broken-off dive, with the full delay ahead.
+    /// </summary>
+    void _StartCruise ()
+    {
+        attackState = false;
+        delayTimer = delay;
+        cruiseDir = transform.up;
+        _SetNewRandomTarget ();
+        // The slow pace marks the wander phase; Update switches to the fast pace for the dive.
+        effect.SetDurationSlow ();
+    }
+
     protected override void Update ()
     {
-        // Whenever the target is lost, a new one is searched and the waypoint is replanned around
-        // it.
-        if (m_Dest == null || !m_Dest.isValid) {
+        // A lost target is searched for on every frame until there is a new one. A dive carries on
+        // to a new target in reach and is broken off otherwise. The wander phase replans its
+        // waypoint only around a new target.
+        if (!_HasDest ()) {
             _FindDest ();
-            _SetNewRandomTarget ();
+            if (attackState) {
+                if (!_IsDestInAttackRange ()) {
+                    _StartCruise ();
+                }
+            } else if (_HasDest ()) {
+                _SetNewRandomTarget ();
+            }
         }
 
         if (!attackState) {
             if (delayTimer > 0) {
                 delayTimer -= Time.deltaTime;
-            } else if (m_Dest != null && m_Dest.isValid) {
-                // Once set, attackState stays true until the next Init.
-                if (CibaDir2D.DistanceLessThan (m_Dest.position, transform.position, 500)) {
-                    attackState = true;
-                    effect.SetDurationFast ();
-                }
+            } else if (_IsDestInAttackRange ()) {
+                // The dive lasts until its target is lost with no other one in reach.
+                attackState = true;
+                effect.SetDurationFast ();
             }
         }
         if (!attackState) { // random
@@ -105,15 +135,10 @@
             transform.position = transform.position + m_Direction * dis;
             m_LeftDistance -= dis;
         } else { // guide
-            // The dive uses three times speed and four times turn rate. Without a valid target it
-            // holds its heading, because destDir is then its own up vector.
+            // The dive uses three times speed and four times turn rate. Its target is valid here,
+            // because a dive without one is broken off above.
             float dis = Time.deltaTime * speed * 3;
-            Vector3 destDir;
-            if (m_Dest != null && m_Dest.isValid) {
-                destDir = (m_Dest.position + m_LargeDestOffset) - transform.position;
-            } else {
-                destDir = transform.up;
-            }
+            Vector3 destDir = (m_Dest.position + m_LargeDestOffset) - transform.position;
             destDir.z = 0;
             VSUtils.RotateToDir (destDir, transform, rotateSpeed * 4);
             m_Direction = transform.up;
